On the video poker table, the total bet shown can disagree with the hand count shown beside it. Tapping a hand tab refreshes both, but setting the hand count any other way, including restoring a deal, leaves the old total up. Restoring a deal can also bring back the wrong number of hands, because the player's remembered choice wins over the count the deal was played with. The total should always match the bet and hand count on display, and a restored deal should show its own hand count without replacing a remembered multi-hand choice. A count the table does not offer should behave as today.

The total-bet label is the product of two things that change independently, the chip and the hand count, but only the chip side redraws it reliably. setLineBetLabels writes chip times playIdxHand. setLineHandLabels updates playIdxHand and the hand label and then stops, so whatever total was on screen stays there. onSelectHandTap hides this by writing the total itself just before it calls setLineHandLabels. Every other route to a new hand count has no such line, and setHandCurrent is the obvious one.

With concrete values: the chip is 100, the toggle sits on 1 hand, the total reads 100, the remembered count is 1, and the table offers 1, 3, 5 and 10. A call to setHandCurrent with 10 stores 10, selects the last toggle, sets playIdxHand to 10 and writes 10 into the hand label. The total still reads 100. With the new lines the same call ends by redrawing the total as 100 times 10, so it reads 1000.

The second fault sits in RestoreDealSettingHand, which simply forwards to setHandCurrent. That method lets a remembered count above 1 replace its argument. This makes sense when a default is being applied on entering a table, but not when a particular deal is being put back. The manager passes pck.bPlayModeHand there, which comes with the deal, so that is the number that should win. The remembered preference says nothing about how many hands were actually dealt.

Take a remembered count of 3, the toggle on 3, a chip of 100 and a total of 300, and restore a deal of 5 hands. Today the argument 5 is overwritten by 3 inside setHandCurrent, the toggle stays on 3, the label says 3 and the total stays 300. Under the new lines 5 is found among the offered counts, its toggle is selected, playIdxHand becomes 5, the label says 5 and the total reads 500.

This goes further than the labels. The manager takes getBetChip() times getHandIdx() from the player's money and uses the same kind of product for the achievement total, so the toggle is what the rest of the game trusts. A wrong toggle after a restore probably feeds wrong numbers into whatever follows, and a stale label tells the player a stake that differs from the real one. Both faults deserve fixing together, since a restored count without a refreshed total would still look wrong.

For the total, I want one place that writes it. tTotalbet already keeps the per-hand chip that setLineBetLabels last drew, so a small setTotalBetLabel can multiply it by playIdxHand, and both label methods can call it. In setLineBetLabels the field has to be assigned before the helper runs, not at the end of the method as now, or the total would be computed from the previous chip.

The alternative the code suggests is copying the product line from onSelectHandTap into setHandCurrent and the restore path. I reject that because it is how the gap arose: each new route has to remember it. Calling getBetChip() from setLineHandLabels is also tempting, but that indexes the chip array, and hand counts may well be delivered before the chips. Using tTotalbet avoids any dependence on that order; before a chip has been drawn the product is simply 0, and the next chip redraw corrects it.

Once both label methods own the total, the direct writes in onSelectBetTap and onSelectHandTap are redundant and I drop them. onSelectBetTap already has its value rewritten by setLineBetLabels straight afterwards, and its comment says so, which means the comment has to change too. onSelectHandTap now gets its total through setLineHandLabels. One subtle point: that total uses the chip last drawn, so if some caller passes an explicit chip to setLineBetLabels, the total agrees with the bet label rather than with the toggle.

For the restore, I do not want a flag on setHandCurrent that switches the override off, because its callers rightly rely on the remembered count winning. Both paths do need the same lookup, though, so I pull it into findHandIndex, which returns -1 for a count that is not offered. I avoid imitating a search that answers 0 on failure, since 0 is a valid toggle position. It scans four entries, as the present loop does. In setHandCurrent the override moves ahead of the search; running it once gives the same outcome as repeating it on each pass.

The remembered count needs care. Today a restore fills it in when it is 1 or less and leaves it alone otherwise, and I keep exactly that. Overwriting a remembered 3 with the restored 5 would turn one resumed deal into a lasting preference, which nobody chose. So after the example above the table shows 5 hands while the stored value is still 3, ready for the next time setHandCurrent applies a default.

When the restored count matches nothing, for example 0, RestoreDealSettingHand hands over to setHandCurrent, so the remembered count is used if there is one and otherwise the selection stays put. The parameter is named p_handIndex, yet the existing code compares it with the values in nHandIdx, and I keep that reading. It still has to be checked that the server field really carries a count and not a position, because the remembered value may have been masking a mismatch.

Tests should pin the total after each route: a hand tap, a bet tap, setHandCurrent, and hand counts arriving after the chips. For restores, I want a remembered 3 with a deal of 5 giving toggle and label 5, a total of five chips, and a stored value still at 3. A remembered 3 with a deal of 1 matters as well, since 1 is the smallest offered count and must not be mistaken for nothing. Last, a restored 0 with a remembered 3 should still end on 3 hands.

@@ -201,14 +201,13 @@
 	//베팅 관련
 	public void onSelectBetTap()
 	{
-		// The chip is stored as uint for later restores. Total bet is chip times hand count, e.g.
-		// 500 with 5 hands shows 2,500. setLineBetLabels then rewrites it using playIdxHand.
+		// The chip is stored as uint for later restores. setLineBetLabels redraws the total as
+		// chip times hand count, e.g. 500 with 5 hands shows 2,500.
 		VideoPokerManager.sndPlayer.playSound( 1 );
 		N_GData.instance.defaultBetMoney = (uint)getBetChip();
 		betBt.SetActive( true );
 		closeBetTab();
 		lastBetIndex = betTabObjs.SelectedIndex;
-		totalbet.text = GameManager.Instance.ToStringMoney(getBetChip() * getHandIdx());
 		setLineBetLabels();
 	}
 
@@ -221,7 +220,6 @@
 		handBt.SetActive( true );
 		closeHandTab();
 		lastHandIndex = handTabObjs.SelectedIndex;
-		totalbet.text = GameManager.Instance.ToStringMoney(getBetChip() * getHandIdx());
 		setLineHandLabels();
 	}
 
@@ -402,26 +400,36 @@
 	{
 		// A stored hand count above 1 overrides the argument; otherwise the argument is stored. If
 		// no nHandIdx entry matches, the previous selection stays.
+		if ( N_GData.instance.nVideoPokerHandIdx > 1 )
+		{
+			p_handCnt = N_GData.instance.nVideoPokerHandIdx;
+		}
+		else
+		{
+			N_GData.instance.nVideoPokerHandIdx = p_handCnt;
+		}
+
+		int handIndex = findHandIndex( p_handCnt );
+		if ( handIndex >= 0 )
+			handTabObjs.SelectedIndex = handIndex;
+
+		// setLineHandLabels takes playIdxHand from the toggle, even when nothing matched.
+		setLineHandLabels();
+	}
+
+	/// <summary>
+	/// Toggle position of a hand count in nHandIdx, or -1 when the table does not offer it.
+	/// </summary>
+	int findHandIndex( int p_handCnt )
+	{
 		for( int i=0;i<4;i++ )
 		{
-			if ( N_GData.instance.nVideoPokerHandIdx > 1 )
-			{
-				p_handCnt = N_GData.instance.nVideoPokerHandIdx;
-			}
-			else
-			{
-				N_GData.instance.nVideoPokerHandIdx = p_handCnt;
-			}
-			if ( nHandIdx[i] == p_handCnt ) 
-			{
-				handTabObjs.SelectedIndex = i;
-				break;
-			}
-		}
-
-		// playIdxHand always follows the toggle, even when nothing matched.
-		playIdxHand = nHandIdx[handTabObjs.SelectedIndex];
-		setLineHandLabels();
+			if ( nHandIdx[i] == p_handCnt )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -458,6 +466,8 @@
 				p_HandIdx = getHandIdx();
 		playIdxHand = getHandIdx();
 		handLabel.text = p_HandIdx.ToString();
+		// The total depends on the hand count too, so it is redrawn here as well.
+		setTotalBetLabel();
 	}
 
 	/// <summary>
@@ -468,12 +478,22 @@
 		if ( p_betChip == -1 )
 				p_betChip = getBetChip();
 		betChipLabel.text = GameManager.Instance.ToStringMoney(p_betChip);
-		totalbet.text = GameManager.Instance.ToStringMoney(p_betChip * playIdxHand);
+		// Stored first, because setTotalBetLabel reads it.
+		tTotalbet = p_betChip;
+		setTotalBetLabel();
 		for(int i=0; i<tableInfo.Length; i++)
 		{
 			tableInfo[i].text = GameManager.Instance.ToStringMoney(tableinfoMultiple[i] * p_betChip);
 		}
-		tTotalbet = p_betChip;
+	}
+
+	/// <summary>
+	/// Redraws the total as the chip last drawn times playIdxHand. Shows 0 until both the chips
+	/// and the hand counts have been set.
+	/// </summary>
+	void setTotalBetLabel()
+	{
+		totalbet.text = GameManager.Instance.ToStringMoney(tTotalbet * playIdxHand);
 	}
 
 	//Totalbet 값 리턴 용
@@ -630,9 +650,23 @@
 
 	public void RestoreDealSettingHand( int p_handIndex )
 	{
-		// setHandCurrent matches its argument against nHandIdx values, so this is treated as a
-		// hand count, not an index.
-		setHandCurrent(p_handIndex);
+		// The argument is matched against nHandIdx values, so it is treated as a hand count, not
+		// an index. The deal's own count wins over the stored choice here.
+		int handIndex = findHandIndex( p_handIndex );
+		if ( handIndex < 0 )
+		{
+			// Not offered by this table: fall back to the stored choice or current selection.
+			setHandCurrent(p_handIndex);
+			return;
+		}
+
+		// A stored choice above 1 is kept for later; otherwise the restored count is stored.
+		if ( N_GData.instance.nVideoPokerHandIdx <= 1 )
+		{
+			N_GData.instance.nVideoPokerHandIdx = p_handIndex;
+		}
+		handTabObjs.SelectedIndex = handIndex;
+		setLineHandLabels();
 	}
 
 	public void ResultTableAni(int p_aniCnt)
